The URL pattern matching used for upload links is harder to follow than its job requires. Comparing one piece copies the remaining test and pattern text at every character and recurses once per character, so a long path means a deep call chain and many short-lived strings. The splitting step repeats its cut-off and early-return code, and the piece count check includes a case that cannot occur. Please simplify the matching and the splitting so that each rule is stated once and reads directly. Every URL and pattern pair must keep the result it gives today.

The matcher works in two steps: SplitUrl cuts both strings into pieces, and MatchesSub compares each pair of pieces after lowering them. Both steps give sensible answers, so this is about form and not about results. A caller uses Matches(link, cur) directly as an if condition, so the public signature and every true or false it returns have to stay as they are. Only the private helpers and the body of Matches are open to change.

The main awkwardness is in MatchesSub. It holds its place in the two strings by cutting characters off the front, so each matching literal character costs two Substring calls and one more level of recursion. It also starts every level with a full equality test of what is left. Recursion is only really needed for "*", where there is a choice of positions to try. For literals there is no choice, only a step forward.

I therefore pass positions along with the unchanged strings. A loop walks the literal characters up to the next "*" and returns false at the first difference or when the test string runs out. If the pattern is used up after that, the answer is whether the test string is used up too. Otherwise we stand on a "*", step past it, and either accept at once because nothing follows or try the rest from each remaining position. Depth then grows with the number of stars and not with the length of the path.

Take the test piece "a/bc" and the pattern "a*c". Today the "a" is cut from both, the star is cut from the pattern, and "c" is tried against "/bc", "bc" and "c", where the equality test finally says true. With positions, the loop moves both to 1 and stops at the star, the pattern position becomes 2, and test positions 1, 2 and 3 are tried. At 3 the "c" agrees, both strings end, and the result is true again.

The shortcut test == match at the top needs some thought, because dropping it could change an answer. It does one indispensable thing: it accepts two empty strings, and the end check now covers that. For a test string that itself contains "*" and equals the pattern, the star can take exactly one character, the literal "*", and the remainders are equal again. If the star is last, it accepts immediately. So equal strings still match without a separate rule.

There is one quirk I keep on purpose. When something follows a star, the loop only tries positions inside the test string and never the empty remainder at its end. An empty test piece against "**" therefore gives false today: after the first star the pattern is "*", the loop has no positions to try, and it falls through to false. My loop runs from testPos while i is below test.Length, so it behaves identically. One could argue that "**" should accept an empty piece, but that would be a change of results and does not belong in a simplification.

SplitUrl repeats two things. The query and the fragment are removed by the same pair of lines with a different character, and four exits each fill the shared res list before returning it. Cutting at "?" and then at "#" always leaves the text before whichever comes first, which is precisely what a single IndexOfAny over both characters finds. With "//h/a#b?c" after the colon, the present lines first give "//h/a#b" and then "//h/a"; the single cut gives "//h/a" directly. Without the shared list, each exit can show the exact pieces it returns.

The order of steps in SplitUrl matters and stays put. A string without a colon is returned whole before any cutting, so its query and fragment remain part of the single piece. That is easy to overlook, so I put a short comment on it. A URL with a host but no path still gets "/" as its third piece, and text after the colon that does not start with "//" still yields two pieces.

In Matches, the test.Count == 0 half of the check can go, since every exit of SplitUrl returns at least one piece. I leave the two ToLower calls where they are. They depend on the current culture, and a switch to an invariant form might be reasonable, but it could alter results under some cultures and is a separate decision. I also considered translating the pattern into a regular expression. That would need escaping of every other character and would quietly accept "**" against an empty piece, so the small hand-written walk is the safer choice.

Tests should pin results rather than structure. Worth covering are a star at the start, middle and end, two stars with text between them, a pattern longer than the test string and the reverse, and letters differing only in case. The empty piece against "**" deserves its own case so the quirk stays deliberate. For splitting, a fragment before a "?", a query before a "#", a missing path and a string without a colon cover the exits. A long literal path would confirm that length no longer drives recursion depth.

@@ -18,72 +18,62 @@
 
             // A URL with a scheme never matches a pattern without one, because the piece counts
             // differ.
-            if (test.Count != match.Count || test.Count == 0) return false;
+            if (test.Count != match.Count) return false;
 
             for (int i = 0; i < test.Count; i++)
             {
-                if (!MatchesSub(test[i].ToLower(), match[i].ToLower())) return false;
+                if (!MatchesSub(test[i].ToLower(), 0, match[i].ToLower(), 0)) return false;
             }
 
             return true;
         }
 
-        private static bool MatchesSub(string test, string match)
+        private static bool MatchesSub(string test, int testPos, string match, int matchPos)
         {
-            if (test == match) return true;
+            // Walk over the literal characters up to the next "*"
+            while (matchPos < match.Length && match[matchPos] != '*')
+            {
+                if (testPos == test.Length || test[testPos] != match[matchPos]) return false;
+                testPos++;
+                matchPos++;
+            }
+
+            // Without a further "*" both strings must end together
+            if (matchPos == match.Length) return testPos == test.Length;
 
             // A "*" tries the rest of the pattern at every position of the test string; reaching a
             // later "*" through recursion makes it work anywhere in the pattern.
-            if (match.Length > 0 && match[0] == '*')
+            matchPos++;
+            if (matchPos == match.Length) return true;
+
+            // Try from all positions
+            for (int i = testPos; i < test.Length; i++)
             {
-                match = match.Substring(1);
-                if (match.Length == 0) return true;
-
-                // Try from all positions
-                for (int i = 0; i < test.Length; i++)
-                {
-                    if (MatchesSub(test.Substring(i), match)) return true;
-                }
-
-                return false;
+                if (MatchesSub(test, i, match, matchPos)) return true;
             }
 
-            return test.Length > 0 && match.Length > 0
-                && test[0] == match[0] && MatchesSub(test.Substring(1), match.Substring(1));
+            return false;
         }
 
         private static List<string> SplitUrl(string url)
         {
-            List<string> res = new List<string>();
-
             // Abtrennen
             int i = url.IndexOf(':');
-            if (i == -1)
-            {
-                res.Add(url); return res;
-            }
-            res.Add(url.Substring(0, i + 1));
+            // Without a scheme the string stays one piece, query and fragment included
+            if (i == -1) return new List<string> { url };
+            string scheme = url.Substring(0, i + 1);
             url = url.Substring(i + 1);
 
-            i = url.IndexOf('?');
-            if (i != -1) url = url.Substring(0, i);
-            i = url.IndexOf('#');
+            // Drop query and fragment, whichever comes first
+            i = url.IndexOfAny(new char[] { '?', '#' });
             if (i != -1) url = url.Substring(0, i);
 
-            if (!url.StartsWith("//"))
-            {
-                res.Add(url); return res;
-            }
+            if (!url.StartsWith("//")) return new List<string> { scheme, url };
 
             i = url.IndexOf('/', 2);
-            if (i == -1)
-            {
-                res.Add(url); res.Add("/"); return res;
-            }
+            if (i == -1) return new List<string> { scheme, url, "/" };
 
-            res.Add(url.Substring(0, i));
-            res.Add(url.Substring(i));
-            return res;
+            return new List<string> { scheme, url.Substring(0, i), url.Substring(i) };
         }
     }
 }
